The gacha result popup leaves stray placeholders on screen. Besides the real results, the grid source under ItemList is switched on and left visible with its own template item. The item template, which is pulled out of the cloned grid to serve as a model, also stays active at the popup root as an empty item. The only grid layout call runs on the source grid before any results exist, so the grid that holds the results is never laid out here. The popup should show only the rare slot and the result items, laid out in the grid.

SetGetItem builds the result list from two templates. It finds ItemList/GridBase, switches it on and instantiates it as a new grid named "Grid" under the popup. It then takes the ItemBase child out of that clone, moves it to the popup root and switches it on. Each result after the first is instantiated from that ItemBase into the cloned grid. Activating the templates is only a way to make the copies start out active. Nothing switches the templates off again, so both stay in the popup hierarchy as visible objects.

That gives two stray objects. The source GridBase stays active with its own ItemBase child, which still shows the template's placeholder icon and name. The ItemBase taken from the clone stays active too. Setting Transform.parent keeps world position, so it stays in the first grid cell, now as a child of the popup rather than of the grid. Since the grid never moves it, it probably overlaps the first clone.

The layout call has the same mistake. gacaObject.GetComponent<UIGrid>().Reposition() runs on the source grid, and it runs before the loop has added anything. The grid that actually receives the clones is never repositioned in this method. It probably only gets laid out later by the grid's own start-up handling, and nothing here guarantees that.

Take three results as an example. Today the rare slot gets the first one. The "Grid" clone gets children "0001" and "0002". The source GridBase is also visible with its placeholder ItemBase, and an active ItemBase sits at the popup root in the first cell's spot. With my fix the rare slot and the two clones in "Grid" are the only things shown. "Grid" is repositioned once "0001" and "0002" are both children, so they line up in its cells.

The fix treats both templates as templates. GridBase is switched off and left off. Unity instantiates a copy of an inactive object as inactive, so I switch the clone on explicitly. I do that after it is reparented, scaled, positioned and named, so its widgets wake up in their final place under the popup. The ItemBase template is switched off after it moves to the popup root. Each clone made from it then starts inactive, so I activate it right after Instantiate. That happens before the depth change and before CreateGetItem adds LazyLoadTexture, so that component runs on a live object as it does today. Finally I move the Reposition call after the loop and point it at the grid that holds the clones.

I could instead destroy the two templates once the loop ends. That would throw away the ItemBase the loop instantiates from, and it makes the order of teardown matter. Hiding them is simpler and keeps them available. I also could have kept the early activation and hidden the templates afterwards. That turns objects on only to turn them off again, and the extra wake-up cycle is pointless. Activating each copy is the clearer pattern.

Some cases need care. With an empty result list the loop creates nothing. The shown grid is then empty, the Reposition call does nothing, and no placeholder shows anymore. With a single result only the rare slot is filled, and the grid stays empty. Depth 701 still goes to the first grid clone, and names still come from the index, such as "0001". Transform.Find still finds ItemBase under the clone, because the clone is already active by then and Find also matches inactive children. The comments about activating the source before cloning and about the template's move to the root must change to match the new behaviour.

A test should show the popup with a list of three results. It should check that ItemList/GridBase is inactive and that the ItemBase at the popup root is inactive. It should check that "Grid" is active and holds exactly "0001" and "0002", both active, and that those two sit at different grid positions straight after ShowGachaResultPopup returns. A second case with an empty list should show no active ItemBase anywhere under the popup.

@@ -33,8 +33,8 @@
 
         
         Transform gacaObject = transform.Find("ItemList/GridBase");
-        // The grid source is activated before cloning, so the copy starts out active.
-        gacaObject.gameObject.SetActive(true);
+        // The grid source is only a template and stays hidden; the clone below is the shown grid.
+        gacaObject.gameObject.SetActive(false);
 
         //動的に追加するオブジェクトのグリッドを作る
         Transform gachaItemGrid = GameObject.Instantiate(gacaObject) as Transform;
@@ -42,15 +42,15 @@
         gachaItemGrid.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         gachaItemGrid.localPosition = new Vector3(-140, 75, 0);
         gachaItemGrid.name = "Grid";
-
-
-        gacaObject.GetComponent<UIGrid>().Reposition();
+        // The clone of an inactive source starts inactive, so it is shown once it is in place.
+        gachaItemGrid.gameObject.SetActive(true);
 
         // The item template is taken out of the cloned grid and moved to the popup root, so only
-        // the per-item clones remain grid children.
+        // the per-item clones remain grid children. It stays hidden there, and each clone is
+        // activated as it is made.
         GameObject gachaItemVase = gachaItemGrid.Find("ItemBase").gameObject;
         gachaItemVase.transform.parent = transform;
-        gachaItemVase.SetActive(true);
+        gachaItemVase.SetActive(false);
 
         // getNo counts processed items: 0 fills the rare slot, and 1 and up are grid clones. An
         // empty list creates nothing.
@@ -70,6 +70,7 @@
             {
                 //新しくアイテム作る
                 GameObject createObject = (GameObject)GameObject.Instantiate(gachaItemVase, gachaItemGrid);
+                createObject.SetActive(true);
                 // Only the second result, the first grid clone, gets depth 701.
                 if (getNo == 1)
                 {
@@ -81,6 +82,9 @@
                 getNo++;
             }
         }
+
+        // Lay out the shown grid now that all clones are its children.
+        gachaItemGrid.GetComponent<UIGrid>().Reposition();
     }
 
     /// <summary>一番目に出てくるアイテム</summary>
